The HUD's queue of delayed actions breaks easily. If a callback clears or removes other queued entries, for example when a match ends, the rest of that frame's pass throws. If a callback throws, its entry is never removed, so it fails again on every later frame, and the actions after it never run. Other code also has no safe way to pick an id, to cancel an action or to change its timing.

Wanted: a robust queue, plus a supported way to queue, cancel and reschedule actions by id. Existing callers and keys must keep working unchanged.

The per-frame queue in `CheckDelayedActions` snapshots only the keys with `m_DelayedActions.Keys.ToList()`. For each key it then indexes the dictionary three times: once to subtract `Time.deltaTime`, once to test `m_Delay <= 0`, and once to call `m_Callback()`. Only after the callback returns does it call `Remove`. That order, and the blind indexing, cause every problem I want to fix.

The first problem is a callback that changes the dictionary. Suppose the snapshot holds key 1 with delay 0.1, whose callback clears the queue, and key 2 with delay 3. On a 0.5 s frame, key 1 fires, the dictionary is emptied, and `Remove(1)` does nothing. Then `m_DelayedActions[2]` throws a `KeyNotFoundException`. I know the plugin calls `m_DelayedActions.Clear()`, so a callback that ends or resets a match can easily reach this state. After the change, each snapshot entry is looked up with `TryGetValue`. An entry that is gone is skipped, so that pass simply ends with nothing thrown.

The second problem is a throwing callback. Because `Remove` comes after the callback, an exception leaves the entry in place with a delay at or below zero. On the next call the delay drops further, the test passes again, and the callback throws again, on every frame for the rest of the match. The keys after it in the snapshot are never reached, so their delays stop counting down as well. Since `CheckDelayedActions()` is the first thing the Update postfix does after the local-player check, the role, button and kill-target updates after it are skipped too. The fix is to remove each due entry before running its callback and to wrap the call in a try/catch that keeps the first exception. Once every due action has had its turn, that exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. This needs a new `System.Runtime.ExceptionServices` import.

I thought about swallowing the exception entirely. That would hide real bugs in role code. The exception also propagates today, so rethrowing the original exception with its original stack trace keeps it visible. For a key-4 action with delay 0 that throws, the present code throws on every frame. The new code runs it once, runs the other due actions, rethrows once, and never sees key 4 again.

Removing the entry before the callback also fixes a quieter problem. Today a callback that wants to queue a follow-up under its own id cannot do so, because `Add` finds the key still present and throws an `ArgumentException`. Once the entry is gone first, that works.

There is one subtlety with same-id replacement. The present comment says an action queued by a callback is not counted down until the next call. With a keys-only snapshot, a callback that cancels and re-adds a later key would have its fresh object counted down in the same pass. To keep the documented rule exact, I snapshot key/value pairs with `m_DelayedActions.ToList()`. I skip any entry whose current value is not the same object as in the snapshot, using reference equality since `DelayedAction` is a plain class. An entry that was cancelled, cleared or replaced before its turn is therefore left alone for this pass.

The id problem is separate. I know `DecoyManager` queues with `m_DelayedActions.Add(m_DelayedActions.Count, ...)`. With keys {0, 1}, once 0 fires the count is 1, and the next `Add(1, ...)` throws because 1 is still queued. I cannot change that caller here, and it must keep compiling and behaving as it does. What I can do is offer a supported way to queue that never collides, which that and future code can move to.

`ScheduleDelayedAction(delay, callback)` hands out ids from a counter that starts at `1 << 20`. That is far above anything a count-based key could reach in practice, so the two schemes do not meet. The method skips any id still in use and wraps back to the base after `int.MaxValue`. It returns the id so the caller can refer to it later.

Alongside it I add `CancelDelayedAction(id)`, which is just a `Remove` reported as a bool. I also add `RescheduleDelayedAction(id, delay)`, which replaces the time left on a queued entry and returns false when nothing is queued under that id. Raw `Add` and the indexer stay public and work as before. The tests that `Add(1, ...)` and `Add(7, ...)` directly, and the plugin's `Clear`, are unaffected.

A few input rules matter. A null callback is refused up front in `ScheduleDelayedAction`, because otherwise the fault would surface later, inside the per-frame loop. A NaN delay is refused in both scheduling methods. `NaN <= 0` is false and `NaN - deltaTime` stays NaN, so such an entry would never fire and never leave the queue. Negative delays are allowed and mean "on the next call", which matches the existing `<= 0` test.

I considered adding repeating actions. A repeat would need to tell a deliberate stop apart from the plugin's `Clear`, and a plain dictionary gives no hook for that, so I leave repeats out rather than risk an action that survives match cleanup.

Rescheduling an entry that has not yet been processed in the current pass still gets this pass's `deltaTime` subtracted, because its object is unchanged. That is consistent with "time left counted from now" at frame granularity.

Several comments become false or incomplete and need updating. The file header now mentions that actions can be queued, cancelled and rescheduled by id. The `CheckDelayedActions` summary describes removal before the callback, skipped entries and the rethrow. The `m_DelayedActions` summary points to `ScheduleDelayedAction` and explains why count-based keys collide. The `m_Callback` field notes that the entry is already gone when it runs. A comment at the call in the Update postfix explains that a rethrown failure still ends that frame's update there.

Tests should pin down several cases. A callback that clears the queue while another entry is pending must not throw. A throwing callback must run exactly once, with the other due actions still running and the original exception surfacing. A callback that re-adds its own id must keep the new entry for a later call. `ScheduleDelayedAction` must return distinct ids that coexist with `Add(Count, ...)` keys. Cancel must stop a run, and reschedule must change when the action fires.

@@ -1,7 +1,8 @@
 /*
  * Hooks the game's HUD so the mod can run its own per-frame work. On Start the postfix stores the
  * HUD instance, builds the custom sprites and then creates the custom buttons. On every Update it
- * counts down queued delayed actions and applies option-driven HUD changes: hiding the report
+ * counts down queued delayed actions, which other code can queue, cancel or reschedule by id, and
+ * applies option-driven HUD changes: hiding the report
  * button, restoring the shadow quad for dead crewmates, and forcing chat visible. It then advances
  * the role and feature updates. For impostors and the sheriff it also picks kill targets each
  * frame, and it shares the friendly-fire target with PlayerControlPatches through a static field.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -31,24 +33,45 @@
     public static class HudManagerPatches
     {
         /// <summary>
-        /// Subtracts the frame time from every queued delay, then runs and removes each action
+        /// Subtracts the frame time from every queued delay, then removes and runs each action
         /// whose delay has reached zero or below. For example, a 1.5 s delay at 0.5 s per frame
-        /// fires on the third call. The keys are snapshotted first because entries are removed
-        /// inside the loop, and an action queued by a callback is not counted down until the next
-        /// call.
+        /// fires on the third call. The entries are snapshotted first, so an action queued by a
+        /// callback is not counted down until the next call, and an entry that a callback cancels,
+        /// replaces or clears before its turn is skipped. Each action is removed before its callback
+        /// runs, so the callback may queue a new action under the same id and a callback that
+        /// throws never fires twice. When a callback throws, the remaining due actions still run
+        /// and the first exception is rethrown afterwards.
         /// </summary>
         public static void CheckDelayedActions()
         {
-            var itemToIterate = m_DelayedActions.Keys.ToList();
+            var itemToIterate = m_DelayedActions.ToList();
+            Exception firstError = null;
             for (var i = 0; i < itemToIterate.Count; i++)
             {
-                m_DelayedActions[itemToIterate[i]].m_Delay -= Time.deltaTime;
-                if (m_DelayedActions[itemToIterate[i]].m_Delay <= 0)
-                {
-                    m_DelayedActions[itemToIterate[i]].m_Callback();
-                    m_DelayedActions.Remove(itemToIterate[i]);
+                var key = itemToIterate[i].Key;
+                var delayedAction = itemToIterate[i].Value;
+                DelayedAction current;
+                // A callback that ran earlier in this pass may have cancelled, replaced or cleared
+                // this entry; whatever now sits under the key waits for the next call.
+                if (!m_DelayedActions.TryGetValue(key, out current) || current != delayedAction) continue;
+
+                delayedAction.m_Delay -= Time.deltaTime;
+                if (delayedAction.m_Delay > 0) continue;
+
+                m_DelayedActions.Remove(key);
+                try
+                {
+                    delayedAction.m_Callback();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null) firstError = e;
                 }
             }
+
+            // The first failure keeps its original stack trace and surfaces only after every due
+            // action has had its turn.
+            if (firstError != null) ExceptionDispatchInfo.Capture(firstError).Throw();
         }
 
         /// <summary>
@@ -62,10 +85,67 @@
         }
 
         /// <summary>
+        /// Queues a callback to run once after the given number of seconds and returns the id it
+        /// is stored under. Ids are handed out upwards from ScheduledIdBase, far above the small
+        /// ids that code keying by the entry count produces, and an id still in use is skipped.
+        /// A delay of zero or below runs the callback on the next call of CheckDelayedActions.
+        /// </summary>
+        public static int ScheduleDelayedAction(float delay, Action callback)
+        {
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+            if (float.IsNaN(delay)) throw new ArgumentOutOfRangeException(nameof(delay), "The delay must be a number.");
+
+            while (m_DelayedActions.ContainsKey(m_NextScheduledId))
+                m_NextScheduledId = NextScheduledId(m_NextScheduledId);
+
+            var id = m_NextScheduledId;
+            m_NextScheduledId = NextScheduledId(id);
+            m_DelayedActions.Add(id, new DelayedAction { m_Delay = delay, m_Callback = callback });
+            return id;
+        }
+
+        /// <summary>
+        /// Removes the action queued under the id so its callback never runs. Returns false when
+        /// nothing is queued under that id, which includes an action that has already fired.
+        /// </summary>
+        public static bool CancelDelayedAction(int id)
+        {
+            return m_DelayedActions.Remove(id);
+        }
+
+        /// <summary>
+        /// Replaces the time left on a queued action with the given number of seconds, counted
+        /// from now. Returns false and changes nothing when no action is queued under that id.
+        /// </summary>
+        public static bool RescheduleDelayedAction(int id, float delay)
+        {
+            if (float.IsNaN(delay)) throw new ArgumentOutOfRangeException(nameof(delay), "The delay must be a number.");
+
+            DelayedAction delayedAction;
+            if (!m_DelayedActions.TryGetValue(id, out delayedAction)) return false;
+            delayedAction.m_Delay = delay;
+            return true;
+        }
+
+        private static int NextScheduledId(int id)
+        {
+            return id == int.MaxValue ? ScheduledIdBase : id + 1;
+        }
+
+        /// <summary>
         /// Callbacks keyed by an int id, counted down once per HUD update by CheckDelayedActions.
+        /// Keys taken from the current entry count can collide with an entry still queued, so
+        /// ScheduleDelayedAction is the safe way to queue; it returns an id that is free.
         /// </summary>
         public static Dictionary<int, DelayedAction> m_DelayedActions =
             new Dictionary<int, DelayedAction>();
+
+        /// <summary>
+        /// First id handed out by ScheduleDelayedAction, and the id it wraps back to.
+        /// </summary>
+        private const int ScheduledIdBase = 1 << 20;
+
+        private static int m_NextScheduledId = ScheduledIdBase;
 
         /// <summary>
         /// Refreshed from the HUD each update while the local player's data exists.
@@ -83,6 +163,10 @@
             /// Seconds left, in the same units as Time.deltaTime.
             /// </summary>
             public float m_Delay;
+
+            /// <summary>
+            /// Runs once; its entry is already removed from m_DelayedActions when it does.
+            /// </summary>
             public Action m_Callback;
         }
 
@@ -106,6 +190,8 @@
             {
                 // The early return also guards the later reads of LocalPlayer.PlayerId.
                 if (PlayerControl.LocalPlayer == null) return;
+                // A callback that throws is rethrown here after the other due actions have run,
+                // which ends this frame's update at this point.
                 CheckDelayedActions();
                 Shared.InformantReveal.Update();
                 DecoyManager.Update();
